The utility contract entity names four service types, Acqua, Gas, Luce and Altro, but only as separate constants. Code that needs all of them has to write out its own list, and code holding a type as text has to compare it with each constant, where different capitals or a stray space make the match fail. The entity should offer the supported types as one fixed list in their present order, say whether a text names one of them, and turn a text into the matching supported type, with Altro for anything else. Existing constants and records stay as they are.

The class declares TIPOLOGIA_ACQUA, TIPOLOGIA_GAS, TIPOLOGIA_LUCE and TIPOLOGIA_ALTRO as four independent string constants, and nothing ties them together. The header comment says the class names the supported service types, and naming is indeed all these lines do. Anyone who wants to offer the types, loop over them or check a value against them has to repeat the four names elsewhere, and that copy goes stale as soon as a fifth constant appears. The knowledge belongs beside the constants, so that is where I put the list.

The second gap is matching. A plain comparison with a constant is exact, so "GAS" == T_UTENZE.TIPOLOGIA_GAS is false today, and so is " luce" against TIPOLOGIA_LUCE. With the new lines, RiconosciTipologia("GAS") trims the text, compares it without regard to case and returns "Gas", and RiconosciTipologia(" luce") returns "Luce". The result is always one of the declared constants, never the caller's spelling, so code that receives it can go on using exact comparisons or a switch on the constants.

A text outside the four needs a decision. Altro is already declared as a type and reads as the catch-all, so RiconosciTipologia("Telefono") returns "Altro" instead of throwing. That alone would hide a distinction some callers need: an explicit "Altro" and an unknown text would look the same. IsTipologiaPrevista keeps them apart, giving true for "altro" and false for "Telefono". Both methods rest on one private lookup, TrovaTipologia, which returns null when nothing matches, so they cannot drift into different matching rules. Null input takes the same road as unknown text: not supported, and Altro when a type is required. An empty or blank text trims to nothing, matches no entry and ends the same way.

For the list I prefer a ReadOnlyCollection<string> built with Array.AsReadOnly over a public array. A static readonly array protects only the reference; any caller could still overwrite an entry, and since the lookup loops over that same list, one careless assignment would change recognition for the whole program. An enum would be the other obvious shape, but the types are string constants, and swapping them out would break whoever uses them. The constants keep their names and values, and the list simply refers to them in declaration order. The two new using directives cover StringComparison, Array and the collection type.

I use OrdinalIgnoreCase for the comparison because these are fixed identifiers, not prose. A culture-sensitive comparison could make the outcome depend on the regional settings of the machine, which is undesirable for a classification. Trimming applies only to the ends, so "Ac qua" stays unrecognised, and so does a longer text such as "Gas metano". Guessing from fragments would be a different and much riskier feature, and I want this one to be predictable.

I keep all of this static and driven by the text passed in, and I do not wire it into the record itself. The short form fills its type selector through resetTipologia("T_UTENZE"), so the offered types probably come from stored data and may include entries beyond these four. Rewriting such a value to Altro on load or save would lose what the user chose. The new methods therefore only answer questions, and adopting them in the forms is a separate choice for each caller. The constructor is untouched, and DisplayName still returns utenza.

A test should pin the list to Acqua, Gas, Luce, Altro in that order and confirm that it cannot be modified through its IList interface. It should check that every entry is recognised as itself, then in capitals and with surrounding spaces. It should also cover null, an empty text and "Telefono", expecting false from the check and "Altro" from the conversion, together with "altro", which must give true and "Altro". That last pair guards the distinction most easily lost if someone later merges the two methods.

@@ -1,8 +1,11 @@
 /*
- * Models a utility contract record: it names the supported service types, registers its
- * displayable properties once, and maps inherited fields to the display name, description and
- * dismissed status used by the base entity.
+ * Models a utility contract record: it names the supported service types and recognises them in
+ * a text, registers its displayable properties once, and maps inherited fields to the display
+ * name, description and dismissed status used by the base entity.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace com.pridaro.ciconto.entity
 {
     public class T_UTENZE : T_UTENZEBase
@@ -11,6 +14,10 @@
         public const string TIPOLOGIA_GAS = "Gas";
         public const string TIPOLOGIA_LUCE = "Luce";
         public const string TIPOLOGIA_ALTRO = "Altro";
+
+        // All the supported service types, in the order in which they are declared above.
+        public static readonly ReadOnlyCollection<string> TIPOLOGIE = Array.AsReadOnly(
+            new string[] { TIPOLOGIA_ACQUA, TIPOLOGIA_GAS, TIPOLOGIA_LUCE, TIPOLOGIA_ALTRO });
 
         public T_UTENZE()
         {
@@ -29,6 +36,36 @@
                 PublicProperties.Add(new EntityProperty("Estratto", "Generali", "Estratto", 10, 0.09, EntityPropertyType.STRING));
                 PublicProperties.Add(new EntityProperty("Ord.", "Generali", "Ordinamento Prioritario", 51, EntityPropertyType.ORD));
             }
+        }
+
+        public static bool IsTipologiaPrevista(string testo)
+        {
+            // An explicit "Altro" is a supported type, while an unknown text is not.
+            return TrovaTipologia(testo) != null;
+        }
+
+        public static string RiconosciTipologia(string testo)
+        {
+            // Always returns one of the TIPOLOGIA_ constants: an unknown text counts as "Altro".
+            string tipologia = TrovaTipologia(testo);
+            if (tipologia == null)
+                return TIPOLOGIA_ALTRO;
+            else
+                return tipologia;
+        }
+
+        private static string TrovaTipologia(string testo)
+        {
+            // Ignores case and surrounding spaces; returns null when no supported type matches.
+            if (testo == null)
+                return null;
+            string cercata = testo.Trim();
+            foreach (string tipologia in TIPOLOGIE)
+            {
+                if (string.Equals(tipologia, cercata, StringComparison.OrdinalIgnoreCase))
+                    return tipologia;
+            }
+            return null;
         }
 
         public override string DisplayName()
